When a key/value list cannot be converted to or from XML, the result is just null and the cause is lost. Nobody can tell afterwards why a document's additional info is missing or why an earlier list vanished. Failed conversions should leave a diagnostic record with the cause and enough context to investigate, without exposing the stored text. What callers get back must not change.

Both conversions end in a bare catch of Exception. In Serialize the handler only returns null; in Deserialize it only sets Items to null. The exception is never bound to a variable, so its type, message and inner exception disappear at that point. XmlSerializer usually wraps the real cause in an InvalidOperationException, so the inner exception is often the only useful part, and that is lost too.

This matters because the null travels on quietly. A document reader adds entries such as Mandant, OPSystem and LogId and assigns the result of Serialize straight to the document's AdditionalInfo, so a failure there looks like a document that simply has no additional info. On the reading side the loss is larger: the comment in the handler says that the earlier list is discarded, and today nothing records that this happened or how many entries went with it.

Throwing would expose the cause as well, but it would break callers that rely on null, so the null results stay. I write the failure with Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency or logger to pass in. The whole exception goes in as a format argument, so the inner exception and stack trace are included and braces in its text do no harm. I leave out keys, values and the XML itself, since they can hold document data; item counts and the text length are enough to recognise the case. An exception message may still quote a fragment of markup, which I accept.

Take a list of three entries where one value holds text that the XML writer rejects. Today Serialize gives null and nothing else. Afterwards it still gives null, and the trace has an error starting "KeyValueList.Serialize failed for 3 item(s):" followed by the exception. For Deserialize, take the truncated text "<ArrayOf" on an object holding two entries. Today Items becomes null in silence. Afterwards Items is null as before, and the trace says that it failed for a value of 8 character(s), discarding 2 earlier item(s). A null argument has no length to report, so it is described as "a null value" instead of causing a second exception inside the handler.

In Deserialize I take the count first, then clear Items, and only then trace, so the object is already in its final state when listeners run. Reading Items.Count relies on the list existing when the try block is entered, which I still have to confirm at the top of each method. The build also has to define TRACE, as project defaults normally do. A test should attach a listener and pin down one error for malformed text and one for null, with Items null in both cases, the count right and the input text absent, and no error at all after a successful round trip.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -54,8 +55,14 @@
                     return textWriter.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keys and values are left out of the trace because they can hold document data.
+                Trace.TraceError(
+                    "KeyValueList.Serialize failed for {0} item(s): {1}",
+                    Items.Count,
+                    ex);
+
                 return null;
             }
         }
@@ -75,11 +82,24 @@
                     Items = (List<KeyValue>)xmlSerializer.Deserialize(textReader);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                int discardedCount = Items.Count;
+
                 // Any failure, including a null or malformed value, sets Items to null and
                 // discards the earlier list; a later Add starts a new list.
                 Items = null;
+
+                // Only the length of the text is traced because the text can hold document data.
+                string valueDescription = value == null
+                    ? "a null value"
+                    : "a value of " + value.Length + " character(s)";
+
+                Trace.TraceError(
+                    "KeyValueList.Deserialize failed for {0}, discarding {1} earlier item(s): {2}",
+                    valueDescription,
+                    discardedCount,
+                    ex);
             }
         }
 
